The hero box shop builds its slots once, when the panel wakes, and never looks at the store data again. Refresh only asks the slots that already exist to re-check their state. If the DefenseBox entries change while the panel is alive, new boxes never appear, withdrawn ones stay on display, and positions no longer match the data. Refresh should bring the slots in line with the current entries, in order and without gaps, leaving slots for unchanged entries in place. A refresh before the panel wakes must still do nothing, and clones lacking the slot component must not linger.

Today the slots are a snapshot. Init calls createShopHeroBoxSlots, which reads GetDataList from the store data handler and makes one clone per DefenseBox entry. Nothing else calls back into that path: Refresh walks _slotList and calls UpdateState on each member, so it can change how a slot looks but never which slots exist. The purchase response handler calls Refresh on this panel, and that is the natural moment to notice that the store offer has moved on. Whether the handler's list really changes during a session depends on the data side and still has to be checked, but the panel should not depend on it staying fixed.

Take an example. Suppose the template sits at y 0, SlotHeight is 132 and UIConfig_List.offsetHeight is 8, so each step is 140. With entries A, B and C the panel shows slots at 0, -140 and -280. If the data then becomes A, C, D, the present Refresh calls UpdateState on the slots for A, B and C and stops: B is still offered, D is missing and C stays at -280. With the new code A stays at 0, C moves to -140, D gets a fresh clone at -280, and the slot for B is hidden and destroyed.

The simplest cure would be to destroy every clone on each refresh and build the lot again. I don't like that, because Refresh follows purchases and most of those probably leave the offer untouched; every slot would be thrown away, including the one the player has just pressed, along with any state it holds. The opposite approach is to reuse slots by index and call SetShopSlot again with different data. That relies on SetShopSlot being safe to call repeatedly, whereas today it is called just once on a new clone. Matching slots to entries avoids both problems: a slot shows the same StoreData for its whole life.

To match them I need to know which entry each slot was built from, so _slotDataList runs parallel to _slotList. I prefer a parallel list to a dictionary keyed by StoreData because the same entry could appear twice in the source list, and a dictionary would reject or merge the second one. Each match is taken out of the old lists as it is used, so a repeated entry claims its own slot, and whatever is left at the end is exactly the set of slots with no entry. The linear IndexOf is fine for a shop panel.

A kept slot may still move, so the positioning code goes into its own method shared by new and kept slots. A new clone still gets its slotNum, position and scale before SetShopSlot, and its background colour after it, which matters if SetShopSlot happens to read slotNum. A kept slot gets its number and position, then SetBgColor again, since the colour is chosen from slotNum and would otherwise be wrong after a shift. SetBgColor probably just assigns a colour, so repeating it should be harmless.

Refresh can arrive before Awake has run, for instance on a panel that has never been opened. At that point _slotList is empty and the call does nothing. Building slots then would run ahead of the panel's own setup, so _isInit is set only after the first build in Init, and Refresh skips the resynchronising until then. If the first build throws, the flag stays false and a later Refresh does not try to build again.

One case that is tolerable today becomes a leak once building can repeat. A clone without a UI_ShopHeroBoxSlot component is never recorded in _slotList, yet it stays in the scene. With resynchronising, its entry would never find a match, so every refresh would leave another stray object behind. Destroying such a clone at once fixes that. The leftover slots are deactivated before Destroy because Unity only removes objects at the end of the frame, and a withdrawn box should not be drawn over the slot that takes its place in the meantime.

There are limits I accept. If the data side changes a StoreData object in place, the kept slot is not given it again through SetShopSlot and relies on UpdateState, as it does now. If the handler hands out fresh objects without value equality, all slots are rebuilt, which costs more but is still correct. A refresh that finds new entries while the panel is closed sets up clones whose own Awake may not have run yet; SetShopSlot probably copes, but that needs checking.

A test should run A, B, C to A, C, D and assert the order, the positions, that the slots for A and C are the same instances, and that B is gone. It should also refresh with unchanged data and expect the same instances and count, refresh before Awake and expect no slots, and pass a list holding the same entry twice. A template without the slot component, refreshed several times, should leave no extra clones behind once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Builds one store slot for each DefenseBox entry in the store data by cloning a hidden template
  * and stacking the clones downward under the template's parent. The clones are kept in _slotList
- * so Refresh can have each one re-check whether it can be bought.
+ * so Refresh can match them to the current store data (adding, moving and removing slots as
+ * needed) and have each one re-check whether it can be bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,15 @@
 {
     public GameObject OriginUI_ShopHeroBoxSlot;
     private List<UI_ShopHeroBoxSlot> _slotList = new List<UI_ShopHeroBoxSlot>();
+    // _slotDataList[i] is the store entry that _slotList[i] was built from.
+    private List<StoreData> _slotDataList = new List<StoreData>();
+    private bool _isInit = false;
     public float SlotHeight = 132.0f;
 
     public UI_ShopHeroBox() : base( EShopType.DefHeroBox ) { }
 
     /// <summary>
-    /// The template is hidden so only the clones show, and the slots are created here in Awake.
+    /// The template is hidden so only the clones show, and the first slots are created here in Awake.
     /// </summary>
     public void Awake()
     {
@@ -27,13 +31,18 @@
 
     private void Init()
     {
-        createShopHeroBoxSlots();
+        syncShopHeroBoxSlots();
+        _isInit = true;
     }
 
-    private void createShopHeroBoxSlots()
+    private void syncShopHeroBoxSlots()
     {
         StoreDataHandler storeDH = Singleton<GameDataManager>.Instance.storeDataHandler;
         List<StoreData> dataList = storeDH.GetDataList();
+        List<UI_ShopHeroBoxSlot> oldSlotList = _slotList;
+        List<StoreData> oldDataList = _slotDataList;
+        _slotList = new List<UI_ShopHeroBoxSlot>();
+        _slotDataList = new List<StoreData>();
         // slotNum counts only DefenseBox entries, so positions stay contiguous when other store
         // types or null entries are skipped.
         int slotNum = 0;
@@ -46,10 +55,30 @@
             if (storeData.type != StoreItemType.DefenseBox) 
                 continue;
 
-            createShopHeroBoxSlot(slotNum, storeData);
+            int oldIndex = oldDataList.IndexOf(storeData);
+            if (oldIndex < 0)
+                createShopHeroBoxSlot(slotNum, storeData);
+            else
+            {
+                // Matched slots leave the old lists, so only slots without an entry remain there.
+                UI_ShopHeroBoxSlot keptSlot = oldSlotList[oldIndex];
+                oldSlotList.RemoveAt(oldIndex);
+                oldDataList.RemoveAt(oldIndex);
+
+                placeShopHeroBoxSlot(keptSlot, slotNum);
+                keptSlot.SetBgColor(slotNum);
+                _slotList.Add(keptSlot);
+                _slotDataList.Add(storeData);
+            }
             slotNum++;
         }
 
+        for (int i = 0; i < oldSlotList.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the slot is hidden first.
+            oldSlotList[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(oldSlotList[i].gameObject);
+        }
     }
 
     private void createShopHeroBoxSlot(int slotNum, StoreData storeData)
@@ -61,24 +90,39 @@
 
         if (shopHeroBoxSlot != null)
         {
-            shopHeroBoxSlot.slotNum = slotNum;
-            Vector3 vec = OriginUI_ShopHeroBoxSlot.transform.localPosition;
-            // Each slot sits slotNum × (SlotHeight + UIConfig_List.offsetHeight) below the
-            // template; with SlotHeight 132, slot 2 is 2 × (132 + offsetHeight) lower.
-            vec.y = vec.y - (slotNum * (SlotHeight + UIConfig_List.offsetHeight));
-            shopHeroBoxSlot.transform.localPosition = vec;
-            shopHeroBoxSlot.transform.localScale = Vector3.one;
+            placeShopHeroBoxSlot(shopHeroBoxSlot, slotNum);
 
             shopHeroBoxSlot.SetShopSlot(storeData);
             shopHeroBoxSlot.SetBgColor(slotNum);
 
             _slotList.Add(shopHeroBoxSlot);
+            _slotDataList.Add(storeData);
         }
+        else
+        {
+            // An untracked clone would be created again on every Refresh.
+            UnityEngine.Object.Destroy(addSlot);
+        }
+    }
+
+    private void placeShopHeroBoxSlot(UI_ShopHeroBoxSlot slot, int slotNum)
+    {
+        slot.slotNum = slotNum;
+        Vector3 vec = OriginUI_ShopHeroBoxSlot.transform.localPosition;
+        // Each slot sits slotNum × (SlotHeight + UIConfig_List.offsetHeight) below the
+        // template; with SlotHeight 132, slot 2 is 2 × (132 + offsetHeight) lower.
+        vec.y = vec.y - (slotNum * (SlotHeight + UIConfig_List.offsetHeight));
+        slot.transform.localPosition = vec;
+        slot.transform.localScale = Vector3.one;
     }
 
 
     public void Refresh()
     {
+        // Before Awake there are no slots to bring up to date.
+        if (_isInit)
+            syncShopHeroBoxSlots();
+
         for(int i=0; i<_slotList.Count; ++i)
         {
             _slotList[i].UpdateState();
